Buying from the inventory menu only ever handles one item at a time. Anyone who wants five of something has to go through five separate purchases. There is also no way to ask beforehand whether all five fit and can be paid for, so a run of purchases can stop halfway with money already spent. Let the buy check and the purchase itself take a quantity, one by default, and refuse a purchase outright if the whole quantity is not affordable or has no room. Money for anything not delivered must come back. Existing single-item buying must behave as it does now, and selling stays as it is.

The buy path is built around the number one. CanBuyNow asks the control unit's inventory whether it can take a single mProtoUnit, then compares the Money held in the shared inventory with mProtoUnit.Cost. Buy removes exactly that cost and grants one item, either by casting the proto's CollectSpell or through AddAndCreateItem with a literal 1. Neither method has a parameter that could say otherwise.

A menu could call Buy in a loop, but that only moves the problem. Take an item costing 30 with 100 in the shared inventory and a wish for four. The first three calls succeed and leave 10, and the fourth fails with Fail_InsufficientFunds and a floating error on the unit. The player has paid 90 for three items without ever agreeing to three. The question that matters, whether all four can be had, is never asked, because CanBuyNow can only speak for the next one.

So the quantity belongs in both methods, and I give each an optional parameter defaulting to 1. With the same numbers, CanBuyNow(4) compares 100 with 120 and reports Fail_InsufficientFunds, and Buy(4) stops there before any money moves. CanBuyNow(3) compares 100 with 90 and, given room, returns Success. The inventory page calls both methods without arguments today, and those calls keep compiling and keep meaning one item. Separate bulk methods would duplicate the order of checks, which decides the reported failure and is documented as such.

That order stays as it is. Room is tested first, now for the whole quantity, and funds second, so a full unit with no money still reports Fail_InventoryFull. I refuse an oversized request and do not trim it to what fits. Trimming would mean the amount charged differs from the amount asked for, and the caller would need another return value to learn about it. A menu that wants a smaller number can ask again with one.

A quantity of zero or less needs its own answer, since a negative one would produce a negative price that any balance satisfies. I return Fail_General at the top of CanBuyNow, before the world is looked up. Buy relies on that check for its own argument, so it needs no second guard. Its comment already says that Fail_General gives empty text for the floating error, which is acceptable for something that is a programming mistake and not a player's choice.

The multiplication introduces a risk that a single price does not have. At a cost of 50000 and a quantity of 50000 the total is 2,500,000,000, and in int arithmetic that wraps to -1,794,967,296, which any balance would cover. The room check would probably refuse such a quantity first, but I do not want the funds check to lean on that. Computing the total as a long makes the comparison honest. Once it passes, the total is no larger than the Money quantity held, so Buy can safely do the same product as an int when it charges.

Buy keeps taking the money before handing anything over, but takes the full amount in one RemoveItem call. One removal either happens or does not, so there is no state where some of the items are paid for and the rest are not. If it fails, the method returns false with nothing granted, exactly as it does for one item.

For the granting step I repeat the present call with its 1 and do not pass the quantity into AddAndCreateItem. The name suggests that it creates something for the inventory, and whether a larger number there yields several separate items or one item with a count still has to be checked. Repeating the single grant avoids depending on the answer and gives the same thing several purchases would. It also tells me precisely how many items went in, which the refund needs.

The CollectSpell branch follows the same loop. A spell that grants one pickup's worth has to be cast once per item paid for, otherwise buying three would charge for three and deliver one. The room check already applies to these items today even though they are not added to the inventory here, and I leave that alone, so a larger purchase of them also asks for room for the full quantity. Changing that rule would be a separate decision.

CanBuyNow should make a refusal during the loop rare, but the present code handles one and so must this. When AddAndCreateItem says no, the loop stops and the money for everything undelivered goes back in a single AddItem. For five items at 30, 150 is charged. If the third is refused, two were granted and 90 is returned. I read the unit price once into a local, so the refund is worked out from the same figure as the charge.

The return value then needs a rule for that partial case. I return true when at least one item was granted, because the player now holds something and has paid for it, and a caller that refreshes on success should do so. For a quantity of one this collapses to today's result: a refusal refunds the one cost and returns false, a grant returns true. The summary on Buy states the rule, and the class comment notes that buying takes a quantity while selling still moves a single item per call. Selling has no money to lose midway, so it can wait.

Tests should pin the no-argument calls first, including the refund and false result when the grant is refused. Beyond that I would cover three against four items at 30 with 100 in hand, a quantity of zero and of minus one giving Fail_General, the 50000 by 50000 case with an inventory that accepts it, a CollectSpell item being cast once per unit bought, and the refusal on the third of five leaving two items and 90 returned.

@@ -4,7 +4,8 @@
  * ID through FApp.World at call time rather than holding a reference. Buying takes money from the
  * player's shared inventory and selling pays into it, while the goods move through the control
  * unit's own inventory. Each action pairs an "Ever" check on the proto unit alone with a "Now"
- * check on live world state. A tap on the collider is forwarded to the onRelease callback.
+ * check on live world state. Buying takes a quantity, one by default, while selling moves a
+ * single item per call. A tap on the collider is forwarded to the onRelease callback.
  */
 using UnityEngine;
 
@@ -316,10 +317,16 @@
 	/// <summary>
 	/// The order of checks decides which failure is reported. A full inventory is found before
 	/// funds are counted, so a full unit with no money reports Fail_InventoryFull. A missing Money
-	/// proto counts as insufficient funds.
-	/// </summary>
-	public CanBuyResults CanBuyNow()
-	{
+	/// proto counts as insufficient funds. The answer covers the whole quantity, so Success means
+	/// there is room and money for all of it. A quantity below one reports Fail_General.
+	/// </summary>
+	public CanBuyResults CanBuyNow(int quantity = 1)
+	{
+		if (quantity <= 0)
+		{
+			return CanBuyResults.Fail_General;
+		}
+
 		FWorld world = FApp.World;
 		if (world == null)
 		{
@@ -360,14 +367,17 @@
 			return CanBuyResults.Fail_InsufficientFunds;
 		}
 
-		// Room is checked in the control unit's inventory for a single item, while money is read
-		// from the player's shared inventory.
-		if (!unit.Inventory.CanAddItem(null, mProtoUnit, 1, false))
+		// Room is checked in the control unit's inventory for the whole quantity, while money is
+		// read from the player's shared inventory.
+		if (!unit.Inventory.CanAddItem(null, mProtoUnit, quantity, false))
 		{
 			return CanBuyResults.Fail_InventoryFull;
 		}
 
-		if (inv.GetQuantity(money) < mProtoUnit.Cost)
+		// The total is worked out as a long, so a large quantity cannot wrap round to a small or
+		// negative price and pass the funds check.
+		long totalCost = (long)mProtoUnit.Cost * quantity;
+		if (inv.GetQuantity(money) < totalCost)
 		{
 			return CanBuyResults.Fail_InsufficientFunds;
 		}
@@ -424,7 +434,12 @@
 	}
 
 
-	public bool Buy()
+	/// <summary>
+	/// Buys the given number of items for the control unit. A quantity that does not fit or cannot
+	/// be paid for in full is refused outright, not cut down. Returns true when at least one item
+	/// was granted; the money for any item the inventory still turns away is given back.
+	/// </summary>
+	public bool Buy(int quantity = 1)
 	{
 		FWorld world = FApp.World;
 		if (world == null)
@@ -440,7 +455,7 @@
 
 		// CanBuyNow repeats the world and unit lookups. Its failure becomes a floating error on
 		// the unit, which is empty text for Fail_General.
-		CanBuyResults cbr = CanBuyNow();
+		CanBuyResults cbr = CanBuyNow(quantity);
 		if (cbr != CanBuyResults.Success)
 		{
 			string cbrStr = GetCanBuyResultString(cbr);
@@ -454,26 +469,42 @@
 			return false;
 		}
 
-		// Money is taken from the shared inventory before the item is granted, so every failure
-		// after this point has to return the money. The AddAndCreateItem branch below does this.
-		if (!FApp.PlayerMeta.SharedInventory.RemoveItem(null, money, mProtoUnit.Cost))
-		{
-			return false;
-		}
-
-		// An item with a CollectSpell is granted by casting that spell on the buying unit itself,
-		// instead of adding it to the inventory.
-		if (ProtoUnit.CollectSpell != null)
-		{
-			unit.DoSpellOn(ProtoUnit.CollectSpell,unit);
-		}
-		else 	if (!unit.Inventory.AddAndCreateItem(ProtoUnit, 1, true, false, false))
-		{
-			FApp.PlayerMeta.SharedInventory.AddItem(null, money, mProtoUnit.Cost, true, false);
-			return false;
-		}
-
-		return true;
+		// The unit price is read once, so the refund below always matches the charge. CanBuyNow
+		// has found the whole total in the shared inventory, so the product fits in an int.
+		int unitCost = mProtoUnit.Cost;
+
+		// Money for the whole quantity is taken from the shared inventory before any item is
+		// granted, so every failure after this point has to return the money for what is missing.
+		if (!FApp.PlayerMeta.SharedInventory.RemoveItem(null, money, unitCost * quantity))
+		{
+			return false;
+		}
+
+		// Items are granted one at a time, so the number that went through is known exactly.
+		int granted = 0;
+		while (granted < quantity)
+		{
+			// An item with a CollectSpell is granted by casting that spell on the buying unit
+			// itself, once per item, instead of adding it to the inventory.
+			if (ProtoUnit.CollectSpell != null)
+			{
+				unit.DoSpellOn(ProtoUnit.CollectSpell, unit);
+			}
+			else if (!unit.Inventory.AddAndCreateItem(ProtoUnit, 1, true, false, false))
+			{
+				break;
+			}
+
+			granted++;
+		}
+
+		int missing = quantity - granted;
+		if (missing > 0)
+		{
+			FApp.PlayerMeta.SharedInventory.AddItem(null, money, unitCost * missing, true, false);
+		}
+
+		return granted > 0;
 	}
 
 	/// <summary>
